An executable whose first icon group has no usable pictures is refused as having no icon, even when a later group in the same file holds a good one. Converting such a program to ICO should give that later icon. Files whose first group works should convert as before.

Icon reads the list of group-icon resources into names, then commits to names[0]: its bytes become the ordering, and whatever Assemble makes of that is the answer. When Assemble is left with an empty frames list, it throws error.exe_no_icon itself. That message claims something about the whole file, but only one group has been examined. The exe to ico conversion goes through this reader when the options leave the icon as it is, so the user is told there is no icon although a later group may hold a complete one.

The decision has to sit where all the groups are known, which is Icon. I let Assemble return an empty array when no frame is usable, and Icon tries the groups in their stored order until one gives a non-empty result. A real result always has a header, so an empty array cannot be mistaken for an icon. Catching the refusal inside the loop would also work, but it would make an exception the normal path and would need care to keep the unreadable refusal apart. Choosing the group with the most pictures is another option, but it would change the icon for files that convert well today, so order stays the rule.

Take a file with groups A and B, where A refers only to image 7, which has no matching resource, and B refers to image 1, which exists. Today names[0] is A, frames.Count is 0 and the result is error.exe_no_icon. With the loop, A gives an empty array and B gives its ICO. If A itself refers to image 1, the loop returns on its first pass and B is never read. If neither group has a usable picture, the refusal is still error.exe_no_icon, now thrown after the loop.

Damage is still not skipped: if A is empty and B is malformed, the refusal from reading B comes through, most likely the unreadable one, where today the answer is error.exe_no_icon. I accept that, because it describes the file more truthfully. A directory can list very many groups, so I stop after 64 to keep the work bounded; a usable group beyond that still ends in the missing-icon refusal. Tests should pin down the A and B case, a good first group winning over a good second one, all groups being unusable, and a malformed second group after an empty first.

@@ -2,8 +2,8 @@
  * Copies the icon stored inside a Windows PE executable into a standalone ICO file, passing each
  * stored image through byte for byte. Read opens the file and hands the handle to Reader. Reader
  * walks the DOS and PE headers to the section table and the resource directory, then descends from
- * the type level to the group-icon and icon subdirectories. The first group-icon resource lists
- * images by id, and Assemble looks each one up among the icon resources and lays them out behind a
+ * the type level to the group-icon and icon subdirectories. The first usable group-icon resource
+ * lists images by id, and Assemble finds each among the icon resources and lays them out behind a
  * new ICO header. Structures that fail its checks end in a ConversionRefusedException rather than
  * a partial result.
  */
@@ -120,15 +120,14 @@
                 throw new ConversionRefusedException("error.exe_no_icon");
             }
 
-            // The second level lists the group-icon resources. Only the first is used, and Data
-            // descends into its first language.
+            // The second level lists the group-icon resources. The first with a usable image is
+            // taken, and Data descends into its first language.
             var names = Directory(group.Value);
             if (names.Count == 0)
             {
                 throw new ConversionRefusedException("error.exe_no_icon");
             }
 
-            var ordering = Data(names[0]);
             var frames = new Dictionary<uint, Entry>();
             // Images are matched by numeric id, since group entries refer to them by number. Named
             // entries are ignored, and when ids repeat, TryAdd keeps the first.
@@ -137,7 +136,19 @@
                 frames.TryAdd(entry.Id, entry);
             }
 
-            return Assemble(ordering, frames);
+            // Bounds the work on a file that lists very many groups without a usable image.
+            const int MaxGroups = 64;
+            foreach (var name in names.Take(MaxGroups))
+            {
+                var icon = Assemble(Data(name), frames);
+                if (icon.Length > 0)
+                {
+                    return icon;
+                }
+            }
+
+            // No usable group: the same answer as a file with no icon at all.
+            throw new ConversionRefusedException("error.exe_no_icon");
         }
 
         /// <summary>Reads the section table and returns the resource directory's address, or 0 where the file has none.</summary>
@@ -316,10 +327,10 @@
                 frames.Add((entry[..12].ToArray(), bytes));
             }
 
-            // Nothing usable left: the same answer as a file with no icon at all.
+            // Nothing usable left: an empty result tells Icon to try the next group.
             if (frames.Count == 0)
             {
-                throw new ConversionRefusedException("error.exe_no_icon");
+                return [];
             }
 
             // The layout is a 6-byte header, a 16-byte entry per frame, then the images in frame
